Blocks get their support from two downward rays, and both of the ways that support can go away are handled badly.

When a ray finds nothing, the block still uses that side's old distance, paired with an empty hit point at the origin. It can then pick a rest height of 0.5 and hover, or fail to fall at all.

A block riding a moving platform never lets go of it. Once parented, it can never start a fall. If the rays stop standing on that platform together, the block is only marked as not riding and stays attached.

Support should always come from what the rays hit now. A block should leave a platform that no longer carries it on both sides, and then rest or fall like any other block.

Each physics step, when the block isn't being dragged, FixedUpdate casts one ray down from 1.475 right of the pivot and one from 0.475 left of it. `rightDistance` and `leftDistance` are written only inside the success branch of each `Physics.Raycast`. But the `out` hit is overwritten on a miss as well: a missed raycast leaves `rightHit`/`leftHit` empty, with no collider, a zero point and a zero distance.

So after a miss, that side keeps an old distance while its hit point sits at the origin. The selection that follows compares those stale distances and can then set `maxY = leftHit.point.y + 0.5f` from an empty hit. The present comment even says a miss "leaves the previous distance in place", as if that were harmless.

A concrete case shows the problem. A block rests with its left ray on a ledge, so `leftDistance` is 0.5. The ledge then leaves: the left ray misses, while the right ray hits a floor at y = -2 from a pivot at 1.5, so `rightDistance` is 3.5. Today 0.5 < 3.5 picks the left side, so `maxY` becomes 0 + 0.5 = 0.5 and `maxDistance` is 0.5. Because the fall test needs more than 0.5, the block hangs at 1.5 with nothing under its left ray, instead of dropping to the floor.

I want a miss to mean "no support on this side". Each cast then reports whether it hit, and on a miss the distance becomes `Mathf.Infinity` instead of keeping its old value. With that, the existing comparison does the right thing by itself. An infinite left distance is never `<` the right one, so the right side is chosen, and an infinite right distance always loses to a real left one. In the example, left is infinite and right is 3.5, so the right hit wins: `maxY` is -1.5, `maxDistance` is 3.5 and a fall starts. Equal real distances still choose the right side as before, so the tie rule keeps its current meaning. I also turn the redundant `else if (leftDistance >= rightDistance)` into a plain `else`, since it was always the exact complement.

The case where both rays miss needs its own decision. Today, a block that has never had a hit has both distances at zero, ties to the right, gets `maxY` 0.5 from an empty point, and does not fall only because `maxDistance` is 0. I keep the visible outcome, that a block with nothing under it does not start a fall, but I make it explicit.

The rest-height choice returns whether any support exists. With none, `maxY` and `maxDistance` keep their previous values, and the fall test gains a `supported` condition. A block that is already falling when both rays lose their target keeps heading for the last rest height it knew. That seems better than inventing a floor from an empty hit, and it needs no new tuning value.

The second weakness is the platform logic. A fall only starts when `transform.parent == null`. The attach branch parents the block to a transform carrying `COD_MovingPlatform` when both rays hit that same transform. The only other branch is the `else if`, which sets `onPlatform = false` when either ray lacks a collider or a platform component. It never clears the parent, so from the moment a block is attached it can never fall again, whatever the rays report.

Take a block parented to a platform whose right ray now hits a static ledge on the world layer instead. Today it keeps riding the platform with `onPlatform` false, and the only effect is that `CheckKat` may stop running for it. The block is carried away from the ledge it actually rests on.

The fix is to release the block before the fall test in the same step. Release happens when the block is riding a platform it was attached to and the rays no longer both stand on that one transform. Releasing sets the parent to null, which in Unity keeps the world position. It clears `onPlatform` and restores the tag to "Item", since "BG" is only ever set here for riding. The layer stays as it is: the fall start sets layer 17 if a fall is needed, and `CheckKat` returns it to 0 later, exactly as for any other block. Because release runs before the fall test, a released block that is more than half a unit above its new support starts falling in the same step.

To know which platform the block attached to, I keep a private `platform` field next to `onPlatform`. I do not treat any parent carrying `COD_MovingPlatform` as fair game. A block placed under a platform in some other way, with `platform` still null, is left alone, and today's code leaves it alone too: it neither attaches nor changes `onPlatform` for it. The `==` and `!=` checks on `Transform` use Unity's overloads, so a destroyed platform compares as null.

If another script reparents the block, for instance the placement script while dragging, `platform` and the real parent will differ. At the next non-dragging step I then just forget the platform and clear `onPlatform`, without touching the parent someone else chose. The dragging branch itself stays as it is.

The "same platform under both rays" test is needed twice, once to release and once to attach, so it becomes one helper. The helper returns the shared transform only when both rays are supported, both hit the same transform, and that transform has `COD_MovingPlatform`; otherwise it returns null. The attach branch then reduces to "not falling, a shared platform exists, and it isn't already the parent", which is the same condition as before without the inline chain.

The old `else if` that cleared `onPlatform` is gone, because release now owns that flag. One case does differ. A block on platform A whose rays hit A and another platform B used to stay on A, since both hits carried the component. Now it is released, because its support is no longer a single platform. A block on A whose rays both land on B is released and then attached to B in the same step, which matches today's result of reparenting to B.

The ray origins move into a small cast helper that takes the x offset, so the two casts cannot drift apart. The offsets stay 1.475 and -0.475, the direction stays `Vector3.down`, and the mask stays `layerMask`.

`Update`, `CheckMovement`, `Start` and `CheckKat` stay unchanged. `CheckKat` still runs on the same condition, and `onPlatform` keeps meaning "riding a platform this script attached to". The public fields that the prefab setup assigns, `layerMask`, `katMask` and `target`, keep their names and roles. Everything new is private, so no caller or serialized data depends on it. The header comment and the comments around the casts, the tie rule and the fall start are updated to describe the new rules.

Tests should pin down several cases. The stale-distance example must now fall to the floor instead of hovering. With both rays missing from the start, the block must not start a fall. With equal distances, the right hit must still be chosen.

On the platform side, a block riding a platform must detach and start falling once one of its rays reports something other than that platform below it. It must keep riding while both rays hit the platform. It must move straight to a second platform when both rays land on that one.

One more case is worth watching. Right after attaching, the block snaps to local y 1, and the next step's rays must still find the platform. Otherwise it would be released again at once and could flicker between attached and released.

@@ -1,9 +1,12 @@
 /*
  * Gives a placeable block simple gravity. When it isn't dragged, two downward rays find the nearer
  * supporting surface, and a block more than half a unit above it falls with capped acceleration
- * until it rests there. If both rays stand on the same moving platform, the block is parented to
- * that platform instead. FixedUpdate computes the rest height and starts falls, Update moves the
- * block down, and a half-second timer sets sleeping.
+ * until it rests there. A ray that misses counts as no support on its side, and a block with no
+ * support under either ray does not start a fall. If both rays stand on the same moving platform,
+ * the block is parented to that platform instead, and it is released again as soon as the rays
+ * stop standing on that platform together, after which it rests or falls like any other block.
+ * FixedUpdate computes the rest height and starts falls, Update moves the block down, and a
+ * half-second timer sets sleeping.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,10 @@
 
     private float leftDistance;
 
+    private bool rightSupported;
+
+    private bool leftSupported;
+
     private float maxY;
 
     private float maxDistance;
@@ -40,6 +47,8 @@
     public LayerMask katMask;
 
     private bool onPlatform;
+
+    private Transform platform;
 
     public bool debug;
 
@@ -126,35 +135,29 @@
     {
         if (!placementScr.dragging)
         {
-            // Rays start 1.475 right and 0.475 left of the pivot. A miss leaves the previous
-            // distance in place, because each field is written only on a hit.
-            if (Physics.Raycast(new Vector3(transform.position.x + 1.475f, transform.position.y, transform.position.z), Vector3.down, out rightHit, Mathf.Infinity, layerMask))
-            {
-                rightDistance = rightHit.distance;
-            }
-
-            if (Physics.Raycast(new Vector3(transform.position.x - 0.475f, transform.position.y, transform.position.z), Vector3.down, out leftHit, Mathf.Infinity, layerMask))
-            {
-                leftDistance = leftHit.distance;
-            }
+            // Rays start 1.475 right and 0.475 left of the pivot. A miss counts as no support on
+            // that side: its distance becomes infinite, so the other side always wins, and the
+            // empty point of a missed hit is never used as a rest height.
+            rightSupported = CastSupport(1.475f, out rightHit);
+            rightDistance = rightSupported ? rightHit.distance : Mathf.Infinity;
+
+            leftSupported = CastSupport(-0.475f, out leftHit);
+            leftDistance = leftSupported ? leftHit.distance : Mathf.Infinity;
+
+            // A block riding a platform leaves it as soon as the rays stop standing on that
+            // platform together, so the checks below can rest or drop it on what is underneath.
+            ReleasePlatform();
 
             // The shorter distance marks the higher surface, so the block rests on the closer
             // side. Example: left 2.0 and right 0.3 pick the right hit, giving maxDistance 0.3 and
-            // no fall. Ties, including both zero, choose the right side.
-            if (leftDistance < rightDistance)
-            {
-                maxY = leftHit.point.y + 0.5f;
-                maxDistance = leftDistance;
-            }
-            else if (leftDistance >= rightDistance)
-            {
-                maxY = rightHit.point.y + 0.5f;
-                maxDistance = rightDistance;
-            }
-
-            // A fall starts only for an unparented block more than half a unit above its rest
-            // height. Speed restarts at zero, and layer 17 stays set until CheckKat clears it.
-            if (!falling && maxDistance > 0.5f && transform.parent == null)
+            // no fall. Equal distances choose the right side. With no hit at all, the previous
+            // rest height stays and the block counts as unsupported.
+            bool supported = ChooseRestHeight();
+
+            // A fall starts only for a supported, unparented block more than half a unit above
+            // its rest height. Speed restarts at zero, and layer 17 stays set until CheckKat
+            // clears it.
+            if (!falling && supported && maxDistance > 0.5f && transform.parent == null)
             {
                 speed = 0;
                 target.collider.enabled = true;
@@ -166,21 +169,10 @@
             // Both rays must hit the same transform carrying COD_MovingPlatform, and that
             // transform must not already be the parent. The block then rides it at local y 1 on
             // the default layer.
-            if (!falling && rightHit.collider && leftHit.collider && rightHit.collider.transform.GetComponent<COD_MovingPlatform>() && leftHit.collider.transform == rightHit.collider.transform && rightHit.collider.transform != transform.parent)
+            Transform shared = SharedPlatform();
+            if (!falling && shared != null && shared != transform.parent)
             {
-                transform.parent = rightHit.collider.transform;
-                onPlatform = true;
-
-                Vector3 localPos = transform.localPosition;
-                localPos.y = 1;
-                transform.localPosition = localPos;
-
-                transform.tag = "BG";
-                gameObject.layer = 0;
-            }
-            else if (!rightHit.collider || !leftHit.collider || !rightHit.collider.transform.GetComponent<COD_MovingPlatform>() || !leftHit.collider.transform.GetComponent<COD_MovingPlatform>())
-            {
-                onPlatform = false;
+                AttachToPlatform(shared);
             }
         }
         else
@@ -198,6 +190,94 @@
         if ((gameObject.layer != 0 && !falling) || onPlatform)
         {
             CheckKat();
+        }
+    }
+
+    private bool CastSupport(float offsetX, out RaycastHit hit)
+    {
+        Vector3 origin = new Vector3(transform.position.x + offsetX, transform.position.y, transform.position.z);
+        return Physics.Raycast(origin, Vector3.down, out hit, Mathf.Infinity, layerMask);
+    }
+
+    private bool ChooseRestHeight()
+    {
+        // Without any hit there is no surface to rest on, so maxY and maxDistance keep their
+        // last values instead of being read from an empty hit at the origin.
+        if (!rightSupported && !leftSupported)
+        {
+            return false;
+        }
+
+        if (leftDistance < rightDistance)
+        {
+            maxY = leftHit.point.y + 0.5f;
+            maxDistance = leftDistance;
+        }
+        else
+        {
+            maxY = rightHit.point.y + 0.5f;
+            maxDistance = rightDistance;
+        }
+
+        return true;
+    }
+
+    private Transform SharedPlatform()
+    {
+        // Both rays must hit the same transform, and that transform must carry
+        // COD_MovingPlatform.
+        if (!rightSupported || !leftSupported)
+        {
+            return null;
+        }
+
+        Transform right = rightHit.collider.transform;
+        if (right != leftHit.collider.transform || !right.GetComponent<COD_MovingPlatform>())
+        {
+            return null;
+        }
+
+        return right;
+    }
+
+    private void AttachToPlatform(Transform newPlatform)
+    {
+        // The block rides the platform at local y 1 on the default layer.
+        transform.parent = newPlatform;
+        platform = newPlatform;
+        onPlatform = true;
+
+        Vector3 localPos = transform.localPosition;
+        localPos.y = 1;
+        transform.localPosition = localPos;
+
+        transform.tag = "BG";
+        gameObject.layer = 0;
+    }
+
+    private void ReleasePlatform()
+    {
+        if (platform == null)
+        {
+            return;
+        }
+
+        // Another script moved the block away from the platform, so it no longer rides it.
+        if (transform.parent != platform)
+        {
+            platform = null;
+            onPlatform = false;
+            return;
+        }
+
+        // The rays no longer stand on this platform together: unparent in place so the block
+        // keeps its world position and can rest or fall on what lies below it.
+        if (SharedPlatform() != platform)
+        {
+            transform.parent = null;
+            platform = null;
+            onPlatform = false;
+            transform.tag = "Item";
         }
     }
 
